The focus test only covers a face whose nose sits nearer the left eye, so always choosing the right-hand or second eye would pass as well. Also cover a face turned the other way, so that the farther-eye rule is really pinned down in both directions.

The Face helper always puts the nose at cx - 2, so every face it builds leans the same way. The eye assertion expects 110 because the nose at x 98 is nearer the eye at 90. That agrees with the farther-eye rule, but also with two wrong ones: always take the second eye, or always take the eye with the larger x. The test cannot tell these apart.

Swapping the two eye arguments would need no change to the helper, but it would only rule out the fixed-position mistake; the larger x would still win. Moving the nose to the other side of the centre rules out both. I therefore give Face an optional noseOffsetX that defaults to -2. Calls that omit it still get a nose at cx - 2, and the summary has to say that the offset is now a choice.

For Face(100, 150, 40, 0.9f, 90, 110) the nose is at 98, which is 8 from the left eye and 12 from the right in x, and 110 is expected. With noseOffsetX: 2 the nose moves to 102, the distances become 12 and 8, and 90 is expected. Both eyes share the same height, so the vertical part cannot change which is farther. A calculator that always picks the second eye returns 110 in both cases and fails the new one.

A focus area is kept per image, so asking again about the same variant would probably hand back the earlier result. The mirrored face gets its own image, b.jpg, in the same temporary directory, and its own calculator with its own detection delegate. That delegate does not touch the detections counter, so the check on keeping the first result is undisturbed. I pass the same log, so an error in the mirrored case lands with the others. Only the eye needs asserting here, after a null check, since the centre of the face is the same as before.

@@ -50,11 +50,12 @@
 
     /// <summary>
     /// Builds a square face centred on (cx, cy) with both eyes 5 above the centre at the given x
-    /// values and the nose 2 left of the centre; the other landmarks are default.
+    /// values and the nose noseOffsetX to the right of the centre (negative is left, 2 left unless
+    /// given); the other landmarks are default.
     /// </summary>
-    private static McFace Face(float cx, float cy, float size, float confidence, float eye1X, float eye2X) =>
+    private static McFace Face(float cx, float cy, float size, float confidence, float eye1X, float eye2X, float noseOffsetX = -2) =>
         new McFace(new CropRectangle(cx, cy, size, size), new ImmutablePoint(eye1X, cy - 5), new ImmutablePoint(eye2X, cy - 5),
-            new ImmutablePoint(cx - 2, cy), default, default, default, confidence, 1f, 0.1f);
+            new ImmutablePoint(cx + noseOffsetX, cy), default, default, default, confidence, 1f, 0.1f);
 
     [Fact]
     public void TheFocusIsOnTheLargestConfidentFaceAndItsFartherEyeAndIsKeptPerImage()
@@ -99,6 +100,18 @@
             // The nose (x 98) is nearer the left eye (90), so the focus goes to the other, farther one (110).
             Assert.Equal(110, focus.NearestEyeCenter.X);
 
+            // Mirrored: the nose (x 102) is nearer the right eye (110), so the focus goes to the left
+            // one (90). It has its own image and calculator, so the detection count stays as it is.
+            string mirroredJpg = Path.Combine(dir, "b.jpg");
+            using (var bitmap = new Bitmap(400, 300)) bitmap.Save(mirroredJpg, ImageFormat.Jpeg);
+            var mirroredImage = ALLATO.Core.Image.CreateTemporary(mirroredJpg, f => fs.GetFile(f, IntPtr.Zero, true), undoManager: undo);
+            ICoreVariant mirroredVariant = mirroredImage.CoreVariants.FirstOrDefault() ?? mirroredImage.CreateCoreVariant(CoProcessingEngine.current);
+            var mirroredFaces = new[] { Face(100, 150, 40, 0.9f, 90, 110, noseOffsetX: 2) };
+            var mirroredCalculator = new FocusAreaCalculator(proxies, i => mirroredFaces, log);
+            var mirroredFocus = mirroredCalculator.CalculateAsync(mirroredVariant).Result;
+            Assert.NotNull(mirroredFocus);
+            Assert.Equal(90, mirroredFocus.NearestEyeCenter.X);
+
             // Kept per image: asked again, no detection runs.
             Assert.Same(focus, calculator.CalculateAsync(v).Result);
             // One detection after three calls: the null result was not kept, the second call
